On the archive settings page, any assignment of an option counts as an unsaved change. Ticking a box and unticking it leaves the page dirty with the save button enabled, and resetting to defaults that are already stored does the same. Saving also writes both options as the page holds them, so an option the user never touched can overwrite a newer stored value. The page should be dirty only while it differs from what was last loaded or saved. Saving should store only the options changed there, and afterwards the page should show the stored values.

The page holds each of its two options in a single bool field. The setters of ShowArchived and EditOldActionsAllowed write that field and call Changed, which raises the property notification, sets IsDirty to true and enables the save button. Nothing in that path looks at the previous value, and a comment on the setter says so outright: even an assignment that repeats the current value marks the page dirty.

The cause is that the page has no memory of what is stored. The constructor copies the configuration values into the fields, and the first assignment overwrites the only copy. From then on the page cannot tell a real difference from a change the user has taken back, so it can only assume the worst. That matters because dirtiness drives the save button and, according to the header comment, PreSaveSettings asks before storing unsaved changes, so a false positive probably leads to a pointless question.

Take a page opened with ShowArchived false and EditOldActionsAllowed false. The user sets ShowArchived to true and then back to false. Under the present lines IsDirty is true after the first step and still true after the second, with the button enabled, although saving would store nothing new. With a remembered stored value of false, the first step gives dirty because true differs from false, and the second gives clean because false equals false, and the button follows both times.

The same missing memory weakens saving. JournalSaveDataExecute fetches the configuration fresh precisely so that other settings, such as the window position, survive as fetched. It then overwrites both archive options with whatever the page holds, including one the user never touched, whose value may date from the moment the page was opened. The care taken for the other settings stops short of the two this page owns.

Suppose the page opens with both options false and something else later stores EditOldActionsAllowed as true. The user only turns ShowArchived on and saves. Today the fetched configuration arrives with EditOldActionsAllowed true and leaves with false. Under the new lines ShowArchived counts as changed and is written as true, EditOldActionsAllowed is unchanged and keeps the fetched true, and the page then displays true for it as well.

I therefore want each option to carry two values, the one last known to be stored and the one on the page. A small private nested class, ArchiveOption, does this: Current is the page value, IsChanged compares the two, TakeStored sets both at once, and ValueToStore picks between the page value and a freshly fetched one. Two loose extra bool fields would also work, but the comparison and the choice at save time would then be spelled out once per option, and it would be easy to pair the wrong fields.

A cheaper alternative is to return early from a setter when the value repeats. That handles a repeated assignment but not the tick and untick case, since both of those assignments really alter the current value. It would do nothing for saving either. Reading the configuration on every assignment would give a fresher comparison, but it turns each click into a service call, and it would make the page dirty for differences the user did not cause.

Conflicts between a change on the page and a change elsewhere turn out to be harmless here. The options are plain booleans, so a changed option can only hold the opposite of its remembered value. If the stored value has moved in the meantime, it has moved to that same opposite, and both sides agree. No merge question has to be put to the user, and choosing the page value for a changed option is always right.

Loading and saving then share one step. LoadStoredValues takes both values from a configuration, raises the notifications for both properties and works out the dirty state. UpdateFromChanged no longer has to go through the setters and then undo what they did, so the order-sensitive comment there goes away along with the short moment in which a reload marks the page dirty. The notifications for both properties still go out on a reload, as they do now.

For saving this means one visible addition: both properties raise their notification after a save, which they do not do today. I accept that, because an untouched option may have picked up a newer value and the page has to show it. The step runs after SetModuleConfiguration, so if storing throws, the page keeps its changes and stays dirty, just as the present order of statements has it. The DoShowArchivedActions message is still published last and on every save, and its value is the one just written.

IsDirty has to keep its public setter. The settings window clears it directly and also calls UpdateFromChanged and switches off the save button itself, so turning it into a computed read-only property would break that caller. I keep it as a plain property that RefreshDirtyState assigns on every option assignment, load and save. If the window clears the flag without reloading, the flag stays false until the next such moment, when the comparison decides again.

ResetToDefault gains from this without any change to its statements. It assigns the values of a new configuration, false for both, through the setters. If both options are stored as false, the page ends up clean, even if it was dirty before, because there is nothing to store. If either is stored as true, the page becomes dirty and still has to be saved. Its comment claims that the page always becomes dirty, so that wording must be corrected, together with the header and the summary of the save button.

The constructor keeps its promise of a clean start. It calls TakeStored on both options directly, so no notification is raised, and IsDirty and the bar keep their initial state. Because the values are copied out as booleans, it does not matter whether the configuration object passed in is later altered by somebody else. The window can keep calling JournalSaveDataExecute on a page nobody touched: that now writes both options back as fetched instead of forcing the page's copy on them.

Tests should pin the tick and untick sequence for each option, checking both IsDirty and the bar's button, and also that changing both options and taking back only one leaves the page dirty. A fake service whose stored EditOldActionsAllowed changes after construction should show that saving a changed ShowArchived preserves it, that the page then reports it, and that the published value matches what was stored. A further pair should cover ResetToDefault with both options stored false and with one stored true, and a last one should check that a reload after a change restores the stored values and leaves the page clean.

@@ -1,7 +1,9 @@
 /*
- * Edits two archive options of the module configuration on a settings page. The constructor copies
- * them into fields, the property setters mark the page dirty and enable the save bar, and saving
- * writes them back through the module API service and announces the new ShowArchived value on the
+ * Edits two archive options of the module configuration on a settings page. Each option keeps the
+ * value last loaded or saved next to the value on the page, and the property setters mark the page
+ * dirty and enable the save bar only while the two differ for at least one option. Saving writes
+ * the changed options through the module API service, keeps the stored value of an unchanged one,
+ * and announces the resulting ShowArchived value on the
  * event aggregator. Unsaved edits are dropped when the window switches pages, and PreSaveSettings
  * asks before storing them. Both event subscriptions stay active until DoUnsubscribeSettingsEvents
  * is published.
@@ -27,8 +29,11 @@
 
         private IModuleAPIService _moduleApiService;
         private IEventAggregator _eventAggregator;
-        private bool _showArchived;
-        private bool _editOldActionsAllowed;
+        /// <summary>
+        /// The two options of the page, each with its stored value and its value on the page.
+        /// </summary>
+        private readonly ArchiveOption _showArchived = new ArchiveOption();
+        private readonly ArchiveOption _editOldActionsAllowed = new ArchiveOption();
         /// <summary>
         /// Tokens of the two subscriptions made in the constructor, kept so
         /// DoUnsubscribeSettingsEvents can remove exactly these handlers.
@@ -43,10 +48,10 @@
             _moduleApiService = moduleApiService;
             _eventAggregator = eventAggregator;
             ArchiveEditableBar = new EditableBar();
-            // The fields are set directly, not through the properties, so a freshly opened page
-            // starts clean, with IsDirty false and the save button disabled.
-            _showArchived = configuration.ShowArchived;
-            _editOldActionsAllowed = configuration.EditOldActionsAllowed;
+            // The values are taken over as stored, not assigned through the properties, so a
+            // freshly opened page starts clean, with IsDirty false and the save button disabled.
+            _showArchived.TakeStored(configuration.ShowArchived);
+            _editOldActionsAllowed.TakeStored(configuration.EditOldActionsAllowed);
             JournalSaveDataCommand = new RelayCommand(JournalSaveDataExecute);
             // Cancel resets nothing itself; it publishes a request for an OK/Cancel message box
             // with this page as sender.
@@ -61,7 +66,7 @@
         public EditableBar ArchiveEditableBar { get; private set; }
 
         /// <summary>
-        /// The page's save button: stores the values and keeps the window open.
+        /// The page's save button: stores the changed options and keeps the window open.
         /// </summary>
         public ICommand JournalSaveDataCommand { get; private set; }
 
@@ -70,26 +75,30 @@
         /// </summary>
         public ICommand JournalCancelDataCommand { get; private set; }
 
+        /// <summary>
+        /// Whether the page holds unsaved changes. Worked out again whenever an option is
+        /// assigned, loaded or saved; the settings window may also clear it directly.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         public bool ShowArchived
         {
-            get { return _showArchived; }
-            // Every assignment counts as a change, even one that repeats the current value, so
-            // setting a property always marks the page dirty.
+            get { return _showArchived.Current; }
+            // An assignment is compared with the stored value, so taking a change back makes the
+            // page clean again unless the other option is still changed.
             set
             {
-                _showArchived = value;
+                _showArchived.Current = value;
                 Changed("ShowArchived");
             }
         }
 
         public bool EditOldActionsAllowed
         {
-            get { return _editOldActionsAllowed; }
+            get { return _editOldActionsAllowed.Current; }
             set
             {
-                _editOldActionsAllowed = value;
+                _editOldActionsAllowed.Current = value;
                 Changed("EditOldActionsAllowed");
             }
         }
@@ -101,25 +110,33 @@
         private void Changed(string propertyName)
         {
             OnPropertyChanged(propertyName);
-            IsDirty = true;
-            ArchiveEditableBar.IsSaveButtonEnabled = true;
-        }
-
-        /// <summary>
-        /// Stores the page's values in the module configuration and lets the entry list show or
-        /// hide archived versions.
+            RefreshDirtyState();
+        }
+
+        /// <summary>
+        /// Brings IsDirty and the save button in line with the two options.
+        /// </summary>
+        private void RefreshDirtyState()
+        {
+            IsDirty = _showArchived.IsChanged || _editOldActionsAllowed.IsChanged;
+            ArchiveEditableBar.IsSaveButtonEnabled = IsDirty;
+        }
+
+        /// <summary>
+        /// Stores the options changed on the page in the module configuration and lets the entry
+        /// list show or hide archived versions. Afterwards the page shows what is stored.
         /// </summary>
         public void JournalSaveDataExecute(object owner)
         {
-            // The configuration is fetched fresh and only the two archive fields are overwritten,
-            // so the other settings, such as window position or filter name, are written back as
-            // fetched.
+            // The configuration is fetched fresh and only options changed on the page are
+            // overwritten, so an archive option left alone and the other settings, such as window
+            // position or filter name, are written back as fetched.
             ModuleConfiguration configuration = _moduleApiService.GetModuleConfiguration();
-            configuration.ShowArchived = ShowArchived;
-            configuration.EditOldActionsAllowed = EditOldActionsAllowed;
+            configuration.ShowArchived = _showArchived.ValueToStore(configuration.ShowArchived);
+            configuration.EditOldActionsAllowed = _editOldActionsAllowed.ValueToStore(configuration.EditOldActionsAllowed);
             _moduleApiService.SetModuleConfiguration(configuration);
-            IsDirty = false;
-            ArchiveEditableBar.IsSaveButtonEnabled = false;
+            // Only after storing: if that fails, the changes stay on the page as unsaved.
+            LoadStoredValues(configuration);
             // Published after storing, so subscribers see the value that is now in the
             // configuration.
             _eventAggregator.GetEvent<DoShowArchivedActions>().Publish(new DoParam<bool>(ShowArchived));
@@ -140,12 +157,21 @@
         public void UpdateFromChanged()
         {
             ModuleConfiguration configuration = _moduleApiService.GetModuleConfiguration();
-            ShowArchived = configuration.ShowArchived;
-            EditOldActionsAllowed = configuration.EditOldActionsAllowed;
-            // Must follow the two assignments: their setters mark the page dirty and enable the
-            // save button again, which these lines undo.
-            IsDirty = false;
-            ArchiveEditableBar.IsSaveButtonEnabled = false;
+            LoadStoredValues(configuration);
+        }
+
+        /// <summary>
+        /// Shows the values of a configuration that is stored and leaves the page clean.
+        /// </summary>
+        private void LoadStoredValues(ModuleConfiguration configuration)
+        {
+            // Both options are taken over before the first notification, so a listener never
+            // sees one new and one old value.
+            _showArchived.TakeStored(configuration.ShowArchived);
+            _editOldActionsAllowed.TakeStored(configuration.EditOldActionsAllowed);
+            OnPropertyChanged("ShowArchived");
+            OnPropertyChanged("EditOldActionsAllowed");
+            RefreshDirtyState();
         }
 
         /// <summary>
@@ -169,6 +195,46 @@
 
         #endregion
 
+        #region Option state
+
+        /// <summary>
+        /// One option of the page: the value last loaded or saved and the value on the page.
+        /// </summary>
+        private sealed class ArchiveOption
+        {
+            private bool _stored;
+
+            /// <summary>
+            /// The value on the page; assigning it leaves the stored value alone.
+            /// </summary>
+            public bool Current { get; set; }
+
+            public bool IsChanged
+            {
+                get { return Current != _stored; }
+            }
+
+            /// <summary>
+            /// Takes over a value from the configuration, dropping a change on the page.
+            /// </summary>
+            public void TakeStored(bool stored)
+            {
+                _stored = stored;
+                Current = stored;
+            }
+
+            /// <summary>
+            /// The value to write on saving: the page's value if it was changed there, otherwise
+            /// the one the freshly fetched configuration already holds.
+            /// </summary>
+            public bool ValueToStore(bool fetched)
+            {
+                return IsChanged ? Current : fetched;
+            }
+        }
+
+        #endregion
+
         #region ISettings Members
 
         public void SaveSettings()
@@ -197,7 +263,8 @@
         public void ResetToDefault()
         {
             // A new configuration holds false for both options; they are set through the setters,
-            // so the page becomes dirty and must still be saved to store them.
+            // so the page becomes dirty and must still be saved if an option is stored as true.
+            // If both are stored as false already, the page ends up clean.
             ModuleConfiguration defaults = new ModuleConfiguration();
             ShowArchived = defaults.ShowArchived;
             EditOldActionsAllowed = defaults.EditOldActionsAllowed;
